Closing a BTR certificate gives up listening for certificate cancellations too early. If deleting the stored state throws during cancel or finish, or if a suspension is refused, the certificate has not been closed, yet a later cancellation from elsewhere no longer reaches it. The wizard can then be carried on, and even finished, for a certificate that is already canceled. A certificate that is still open must keep responding to cancellations. One that arrives while closing is under way must take effect if that closing fails, and be ignored if it succeeds. Published events and the refusal of suspension stay as they are.

The trouble is in the order of the teardown. Both OnCancel and OnFinish call UnsubscribeAllSubscriptions as their very first act and only then await TryDelete. Dropping the subscription cannot be undone by anything in those methods, while the deletion is the step that can realistically fail: it talks to storage and it takes a cancellation token. So the irreversible part happens before the uncertain part, and when the uncertain part throws, the exception leaves the method with the subscription already gone.

OnSuspend is the plainest case of the same mistake. It unsubscribes and then always throws NotSupportedException. A refusal ought to leave things as they were, but here every refused suspension has a lasting side effect: the instance no longer hears CertificateCanceledEvent. Whoever catches that exception and carries on has a wizard that looks healthy and is deaf to cancellations.

Take a finish where TryDelete throws an IOException. Under the present lines the subscription is removed, the exception propagates, and CertificateFinishedEvent is not published. If a CertificateCanceledEvent is raised a minute later, OnCertificateCanceled is not called, and a second attempt at finishing publishes a finished event for a canceled certificate. With the new order the exception propagates in the same way and nothing is published either, but the subscription is still there, so the later event reaches the handler and leads to Cancel.

The core of the remedy is therefore to delete first and unsubscribe second. The unsubscribe still has to come before publishing. OnCancel may publish a CertificateCanceledEvent itself, and if this instance were still subscribed at that moment, its own announcement would come back and start another cancel. Putting both steps in CloseCertificate, which completes before either override publishes, keeps that guarantee and spares me from maintaining the same sequence twice.

I consider keeping the unsubscribe first and subscribing again in a catch block. That looks smaller, but it leaves a gap: an event raised between the unsubscribe and the new subscription is lost for good, and that is precisely when a slow or failing deletion gives it time to arrive. It also needs the subscribe call in two places. Leaving the subscription alone until it is truly no longer needed has no such gap.

Deleting first does open a window of its own. While TryDelete is pending, the handler can now be called, which the early unsubscribe used to prevent. If the handler went straight to Cancel, a certificate in the middle of finishing could be canceled at the same time. It would also set _isDuringCertificateCancellation while an operator's cancel is still on its way to reading it, and that cancel would then skip its announcement.

Dropping such an event outright is not right either, because the closing it defers to may fail. The honest answer depends on how the running teardown ends, so the handler has to wait for it. A SemaphoreSlim with one slot does this: CloseCertificate holds it during deletion and unsubscribing, and the handler passes through it before deciding. If the teardown succeeded, _isClosed is true and the handler returns. If it threw, _isClosed is still false and the handler goes on to Cancel.

For the second example, an event arrives halfway through the deletion of an operator's cancel. Today nobody here is listening, so if the deletion then fails the event has vanished. With the gate, the handler waits. On success it returns without touching the flag, and OnCancel finds the flag false and publishes as it does now. On failure the handler sets the flag to true and awaits Cancel, so the certificate does get canceled, without a repeated announcement.

The handler must let go of the gate before it calls Cancel, since Cancel leads to OnCancel, which takes the gate again through CloseCertificate. SemaphoreSlim is not reentrant, so holding it across that call would block forever. That is why IsCertificateClosed takes and releases the gate entirely within itself and hands back only a bool. Publishing likewise happens after CloseCertificate has released it, so no subscriber's work runs under the gate.

Neither wait takes the caller's token. WaitAsync with an already canceled token throws even when the slot is free, which would make a cancel fail before the storage is asked at all, whereas today the token goes to TryDelete and the storage decides. The wait is bounded by the deletion in progress, which has its own token. In the normal, uncontended case WaitAsync completes at once and adds no delay.

Threads deserve a thought. The unsubscribe now follows an await with ConfigureAwait(false), so it may run off the calling context. That seems acceptable, because Subscribe in Initialize already runs after an await configured the same way. In the handler I await the closed check without ConfigureAwait(false): Cancel probably leads to wizard code that cares about its context, and today it starts on the context the event is delivered on. A publisher that blocks its thread synchronously would be a problem there during contention, which is worth checking.

Initialize needs a small addition as well. Once _isClosed is true the handler ignores everything, so if one instance were ever initialized again, it would subscribe and then discard each event. Setting the field to false just before Subscribe ties it to the current subscription. The program registers BtrWorkflow as the implementation of IWorkflow<BtrWorkflowState>; I add no constructor dependency, so that registration needs nothing new.

Some things I leave alone on purpose. Whatever TryDelete returns is ignored now and stays ignored, so only an exception counts as a failed closing. If publishing throws, the state is already deleted and the subscription gone, just as today. Two events that both pass the check before either teardown starts still lead to two Cancel calls, also as today. For OnSuspend, I assume that the caller treats the exception as a refusal and keeps the workflow; if it discards the instance instead, the subscription would outlive it, so that has to be checked.

A test should use a storage resolver whose deletion it can hold open and then fail or complete. It should pin down that a failed finish leaves no call to UnsubscribeAllSubscriptions and that a following event cancels. An event raised during a held deletion should cancel after a failure and do nothing after a success. A refused suspension should throw NotSupportedException with the same text and not unsubscribe. On the successful path the order should be deletion, unsubscribe, publish, with no canceled event published when the cancel came from one.

@@ -2,10 +2,13 @@
  * Runs a three-screen wizard for one certificate: customer, then progress summary, then final
  * screen, linked by default transitions. Initialize sets the "BTR" translation area and the
  * footer, runs base initialization, and then subscribes to certificate-canceled events. Cancel and
- * finish both unsubscribe, delete the stored workflow state and publish an event through the
- * mediator. The _isDuringCertificateCancellation flag, set by the event handler around its Cancel
- * call, keeps OnCancel from publishing another CertificateCanceledEvent while it handles that
- * event. Suspension is rejected.
+ * finish both delete the stored workflow state, unsubscribe and publish an event through the
+ * mediator, in that order, so a failed deletion leaves the workflow subscribed. A canceled event
+ * that arrives during the teardown waits for its outcome: it is ignored if the teardown succeeds
+ * and cancels the workflow if it fails. The _isDuringCertificateCancellation flag, set by the
+ * event handler around its Cancel call, keeps OnCancel from publishing another
+ * CertificateCanceledEvent while it handles that event. Suspension is rejected and changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +108,12 @@
             // the rest of the method may not run on the calling context.
             await base.Initialize(cancellationToken).ConfigureAwait(false);            
 
-            // The subscription is keyed by this instance, the same key the OnCancel, OnFinish and
-            // OnSuspend overrides pass to UnsubscribeAllSubscriptions.
+            // From here on canceled events count again, even if this instance was closed before.
+            _isClosed = false;
+
+            // The subscription is keyed by this instance, the same key CloseCertificate passes to
+            // UnsubscribeAllSubscriptions. It stays in place until the stored state is deleted, so
+            // a failed cancel or finish and a rejected suspension all leave it active.
             _eventSubscriptionManager.Subscribe<CertificateCanceledEvent>(
                 this, 
                 OnCertificateCanceled, 
@@ -158,11 +165,10 @@
 
         protected override async Task OnCancel(CancellationToken cancellationToken)
         {
-            // Unsubscribing comes first, so this instance stops handling canceled events before
-            // its stored state is deleted and any event is published.
-            _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
-
-            await _stateStorageResolver.TryDelete(cancellationToken).ConfigureAwait(false);
+            // If this throws, nothing is published and the instance keeps handling canceled
+            // events. Once it completes, the subscription is gone, so the event published below
+            // does not come back here.
+            await CloseCertificate(cancellationToken).ConfigureAwait(false);
 
             // When this cancel was started by OnCertificateCanceled, the flag is true and
             // publishing is skipped. This avoids raising the same kind of event that caused the
@@ -175,24 +181,64 @@
 
         protected override async Task OnFinish(CancellationToken cancellationToken)
         {
-            // Same teardown order as OnCancel, except that a finished event is always published
+            // Same teardown as OnCancel, except that a finished event is always published after it
             // because no flag applies.
-            _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
-
-            await _stateStorageResolver.TryDelete(cancellationToken).ConfigureAwait(false);
+            await CloseCertificate(cancellationToken).ConfigureAwait(false);
 
             await _mediator.Publish(new CertificateFinishedEvent(), cancellationToken).ConfigureAwait(false);            
         }
 
         /// <summary>
         /// The method is not async, so the exception is thrown straight to the caller rather than
-        /// returned in a faulted task. The subscription is still removed first.
+        /// returned in a faulted task. The subscription is kept, because a workflow that refuses to
+        /// suspend is still open and has to react to canceled events.
         /// </summary>
         protected override Task OnSuspend(CancellationToken cancellationToken)
         {
-            _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
-
             throw new NotSupportedException("Suspending is not supported in BTR");
+        }
+
+        /// <summary>
+        /// Teardown shared by OnCancel and OnFinish. The stored state is deleted first and the
+        /// subscription is given up only afterwards, so a deletion that throws leaves this
+        /// instance open and listening.
+        /// </summary>
+        private async Task CloseCertificate(CancellationToken cancellationToken)
+        {
+            // The token is meant for the deletion. Waiting with it would fail on an already
+            // canceled token before the storage is even asked.
+            await _teardownGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await _stateStorageResolver.TryDelete(cancellationToken).ConfigureAwait(false);
+
+                _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
+                _isClosed = true;
+            }
+            finally
+            {
+                _teardownGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a teardown in progress, if there is one, and tells whether the certificate is
+        /// closed. The gate is released again before returning, because a Cancel that follows
+        /// needs it in CloseCertificate.
+        /// </summary>
+        private async Task<bool> IsCertificateClosed()
+        {
+            await _teardownGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return _isClosed;
+            }
+            finally
+            {
+                _teardownGate.Release();
+            }
         }
 
         /// <summary>
@@ -209,12 +255,31 @@
         private readonly MiracalVersion _versionInfo;
 
         /// <summary>
+        /// Held while the stored state is deleted and the subscription is removed, so a canceled
+        /// event arriving in between can wait for the outcome.
+        /// </summary>
+        private readonly SemaphoreSlim _teardownGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True once a teardown has succeeded. It stays false when the teardown throws.
+        /// </summary>
+        private bool _isClosed = false;
+
+        /// <summary>
         /// The flag is reset in finally, so it is cleared even if Cancel throws. It is cleared
         /// only once the task returned by Cancel completes, so the part of OnCancel that runs
         /// after an await still sees it true.
         /// </summary>
         private async Task OnCertificateCanceled(CertificateCanceledEvent data, CancellationToken token)
         {            
+            // A cancel or finish may already be under way. If it succeeds there is nothing left to
+            // cancel; if it fails the certificate is still open and this event has to take effect.
+            // The context is kept here, so that Cancel starts on the one the event came in on.
+            if (await IsCertificateClosed())
+            {
+                return;
+            }
+
             // Set before Cancel is awaited, so OnCancel sees true for the whole run of this
             // handler's cancel.
             _isDuringCertificateCancellation = true;
